On this timed typed-answer level, one wrong confirmed answer ends the run at once, even with plenty of time left on the countdown. A single typo costs as much as running out of time. Level designers should be able to grant a number of extra attempts per level, and optionally show how many remain. While time and attempts remain, a wrong confirmed answer should play the wrong sound, empty the answer field and let the player type and confirm again, with the countdown still running. Levels that grant no extra attempts must behave exactly as they do today.

The failure condition in Update is `stopwatchValue == 0 || inputText.text.ToLower() != "90" && confirmation`. Since `&&` binds tighter than `||`, it means either the time is up, or the player has confirmed something other than "90". Both cases run the same block, which hides `componentsGroup` and shows `tryAgainText`. So a slip of the finger with most of the countdown left is treated exactly like running out of time, and nothing in the class lets a level be more forgiving.

I want a per-level number that a designer sets in the inspector, in the same way as the other public fields. `extraAttempts` is a plain public int without an initialiser, so scenes that are already saved should load it as 0, and 0 has to mean today's rule. That matters for known callers too: tests drive this class by name, one waiting 25, typing 90 and confirming to reach scene 72, another typing 91 and confirming with no scene expected. Neither sets any attempts, so both should take the same path as now.

The forgiving case belongs in its own branch directly before the failure branch, not inside it. The failure block starts by hiding the puzzle and showing the try-again text, so handling a retry there would mean wrapping most of it in another condition. Handling it in `SetConfirmation` would be worse: the judging happens in Update, and a second comparison against "90" elsewhere would split that rule between two methods. A separate branch keeps the losing path as it stands and gives the retry a short body of its own.

The branch needs five conditions: the answer is confirmed, it is not "90", an attempt is left, `stopwatchValue` is above 0, and `appearComponentsCounter` is still 0. The time check makes the countdown win when a wrong answer is confirmed in the frame where it reaches zero, because there is no time left to retry. The counter check keeps the branch out of a level whose outcome is already settled; without it, retyping after a win could spend an attempt and play the wrong sound over the stars. In that situation control falls through to the existing condition, as it does now.

Resetting `confirmation` is the step that makes this work. If it stayed true, the emptied field would be judged in the very next frame, and every remaining attempt would drain in consecutive frames. Its summary says it is false until `SetConfirmation` is called, so that comment should also say that it can be cleared again. The class header needs the same care, since it states that any wrong confirmed answer hides the puzzle.

Take `extraAttempts` at 1, `stopwatchValue` at 20 and a confirmed "91". Under the present condition the first half is false and the second is true, so the puzzle is hidden and the level is lost. With the new branch, the wrong sound plays, the count goes to 0, the field is emptied and `confirmation` is false. In the next frame the text is still not "90", but nothing is confirmed and 20 is not 0, so neither losing path runs. Confirming "90" then wins, while confirming "91" again finds no attempts and loses. With the same "91" at `stopwatchValue` 0, the level is lost immediately and the attempt is not used.

The player should be able to see what is left, so an optional `Text` shows the number, filled in Start and refreshed after each retry. Existing scenes have nothing assigned there, so the method that writes it has to tolerate a missing reference. One cost I accept is that confirming an empty field counts as a wrong answer, so pressing the button again right after a retry spends another attempt. An empty confirmed answer already loses the level today, and I keep to that rule.

Tests should pin down that 0 attempts and a confirmed 91 still lose at once, that one attempt survives a first 91 and can then win with 90, that a second 91 loses, and that a wrong answer at zero time is not forgiven. It is also worth checking in the scene that the confirmation button remains usable after a press, because a retry relies on pressing it again.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed answer-entry level in which the player types into inputText and Update judges that
  * text against "90" only after SetConfirmation has been called. A correct confirmed answer starts
- * the three-star coroutine. A wrong confirmed answer, or the countdown reaching zero, hides the
+ * the three-star coroutine. While extraAttempts is above zero and time remains, a wrong confirmed
+ * answer plays the wrong sound, uses one attempt and lets the player answer again. Any other wrong
+ * confirmed answer, or the countdown reaching zero, hides the
  * puzzle, shows the try-again text, plays the wrong sound and shows the reload arrow. The
  * Stopwatch coroutine counts down each second until either outcome sets stopStopWatch. MakeHint
  * gives a one-time hint behind an interstitial ad.
@@ -36,6 +38,15 @@
     public GameObject componentsGroup;
     public GameObject tryAgainText;
     public GameObject confirmationButton;
+    /// <summary>
+    /// Wrong confirmed answers that are forgiven while time remains; with 0 the first one loses
+    /// the level.
+    /// </summary>
+    public int extraAttempts;
+    /// <summary>
+    /// Optional; shows how many extra attempts are left when it is assigned.
+    /// </summary>
+    public Text extraAttemptsText;
 
     public AdController adController;
 
@@ -52,7 +63,8 @@
     private int hintCounter;
     /// <summary>
     /// False until SetConfirmation is called, which keeps Update from judging the answer while it
-    /// is still being typed.
+    /// is still being typed. Set back to false when a wrong answer uses up an extra attempt, so
+    /// that the next answer has to be confirmed as well.
     /// </summary>
     private bool confirmation;
 
@@ -69,7 +81,16 @@
         adController.InitAdmob();
         gameObject.GetComponent<AudioSource>().Play();
         stopwatchValueText.text = stopwatchValue.ToString();
+        PrintExtraAttempts();
         StartCoroutine(Stopwatch());
+    }
+    void PrintExtraAttempts()
+    {
+        // Levels without extra attempts have no text assigned.
+        if (extraAttemptsText != null)
+        {
+            extraAttemptsText.text = extraAttempts.ToString();
+        }
     }
     IEnumerator Stopwatch()
     {
@@ -122,6 +143,20 @@
                 questionText.SetActive(false);
             }
         }
+        // Forgives a wrong confirmed answer while time and extra attempts remain. The counter check
+        // keeps this branch out of a level that is already won or lost.
+        else if (inputText.text.ToLower() != "90" && confirmation && extraAttempts > 0
+            && stopwatchValue > 0 && appearComponentsCounter == 0)
+        {
+            extraAttempts--;
+            PrintExtraAttempts();
+
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+
+            // Without this reset the emptied field would be judged in the next frame.
+            confirmation = false;
+            inputText.text = string.Empty;
+        }
         else if (stopwatchValue == 0 || inputText.text.ToLower() != "90" && confirmation)
         {
             componentsGroup.SetActive(false);
